SelectMany and WhereAsync on a task of a sequence start the async work for every element at once. Over a large source whose per-element work is a remote call, that is a burst the caller cannot hold back. Callers should be able to give an upper limit on how many of those operations run together, with results still in source order. Calls that give no limit must behave as they do today.

SelectMany awaits the source and hands `Select(f)` straight to `Task.WhenAll`, which enumerates it fully, so `f` is called for every element before any result is gathered. WhereAsync is built on SelectMany and inherits this for its predicates. That suits a handful of elements, but the amount of work in flight equals the length of the source. CloudTraverser builds its task sequences with this class, so the per-element work there is probably a request to a storage service, where an unbounded burst is unwelcome.

I want the limit to be an extra `int` argument on new overloads, leaving the existing methods alone. Changing the default would slow down callers who rely on the full fan-out, and a fixed limit in here would be a guess. Splitting the source into batches is the obvious alternative, but each batch then waits for its slowest member. A `SemaphoreSlim` lets the next element start as soon as any slot frees up, and `Task.WhenAll` still gathers results by position, so the order does not depend on which task finishes first. WhereAsync only has to pass the limit on to SelectMany.

Take a source of 1, 2, 3, 4, 5 and an `f` that makes one slow call. Today all five calls are started during the enumeration. With a limit of 2, `f` runs for 1 and 2, the other three wait for a slot, and the flattened results still come out in the order of 1 to 5. For WhereAsync over 1, 2, 3, 4 with an "is even" predicate and a limit of 1, the predicates run one at a time and the result is 2, 4, the same as without a limit.

The slot has to be released in a `finally`, otherwise one failing call would shrink the limit for good and could leave the rest waiting forever. A failure does not stop the remaining elements: they still get their turn, and the returned task faults once all have finished. One difference is that an `f` that throws before returning a task breaks off the enumeration today, whereas under the limit that exception is held in the element's own task. A limit of zero or less is rejected by the semaphore's constructor, so the returned task faults with `ArgumentOutOfRangeException` instead of hanging. I leave the semaphore undisposed on purpose: if the source throws midway through enumeration, calls already started still need to release their slots, and without its wait handle being used there is nothing to free.

Tests should count the calls in flight and check that the peak never exceeds the limit, and that results keep source order when earlier elements finish last. They should also check that a failing element neither blocks the others nor gets lost, and that a limit of 0 faults the task. `SemaphoreSlim` needs the `System.Threading` import; nothing else has to change.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Threading.Tasks;
 
@@ -108,6 +109,31 @@
             return (await Task.WhenAll((await txs).Select(f))).Flatten();
         }
 
+        /// <summary>
+        /// Like SelectMany without a limit, but at most maxConcurrency of the tasks returned by f
+        /// are in progress at any time. The limit must be at least 1.
+        /// </summary>
+        public static async Task<IEnumerable<U>> SelectMany<T, U>(this Task<IEnumerable<T>> txs, Func<T, Task<IEnumerable<U>>> f, int maxConcurrency)
+        {
+            // Not disposed: if enumerating the source throws, calls already started still have to
+            // release their slots. Without AvailableWaitHandle there is nothing to free.
+            var slots = new SemaphoreSlim(maxConcurrency, maxConcurrency);
+            // WhenAll still sees one task per element, so results stay in source order whatever
+            // order the slots are handed out in.
+            return (await Task.WhenAll((await txs).Select(async x =>
+            {
+                await slots.WaitAsync();
+                try
+                {
+                    return await f(x);
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }))).Flatten();
+        }
+
         public static Task<IEnumerable<V>> SelectMany<T, U, V>(this Task<IEnumerable<T>> txs, Func<T, Task<IEnumerable<U>>> f, Func<T, U, V> g)
         {
             // Pairs each element t with every u from f(t) through g, which is the shape query
@@ -147,6 +173,15 @@
             // Each element becomes a sequence that holds x only when the predicate result is true,
             // so the predicates run concurrently and kept elements stay in source order.
             return txs.SelectMany(async x => Maybe.When(await asyncSelector(x), x).AsEnumerable());
+        }
+
+        /// <summary>
+        /// Like WhereAsync without a limit, but at most maxConcurrency predicates are in progress at
+        /// any time. The limit must be at least 1.
+        /// </summary>
+        public static Task<IEnumerable<T>> WhereAsync<T>(this Task<IEnumerable<T>> txs, Func<T, Task<bool>> asyncSelector, int maxConcurrency)
+        {
+            return txs.SelectMany(async x => Maybe.When(await asyncSelector(x), x).AsEnumerable(), maxConcurrency);
         }
 
         public static async Task<IEnumerable<T>> DistinctBy<T, TKey>(this Task<IEnumerable<T>> txs, Func<T, TKey> selector)
